The deliberate crash covers native failures only: a corrupted heap, an access violation, a runtime fail-fast and a stall. The two ways managed code most often brings a process down, an exception nobody catches and a runaway recursion, cannot be asked for, so the crash path is unproven for both. Please accept `exception` and `stack` as kinds wherever a kind is taken today. Each should end the process with its own Windows exit code, 0xe0434352 and 0xc00000fd, even if code further up the caller's stack catches exceptions. The existing four kinds must behave as they do now.

The class exists to prove out the crash path, and its list of kinds is `heap`, `av`, `failfast` and `hang`. The documented endings are 0xc0000374, 0xc0000005 and 0xc0000409, with `hang` finishing as an access violation. None of these is the death a C# program usually dies: an exception that escapes every handler, or a stack that runs out. Those reach the operating system with codes of their own and leave different evidence, so a crash path that copes with the present kinds says little about them.

Take `stack` as an example input. Today `IsKind("stack")` is false, because the name is not in `Kinds`. The delayed crash in the startup code replaces an unknown kind with `heap`, so someone asking for a stack overflow there gets a corrupted heap instead. If the name went straight to `Crash`, no case would match and the final `Environment.FailFast` would stop the process with 0xc0000409. With the name in `Kinds` and a case of its own, `IsKind("stack")` and `IsKind("STACK")` are both true, and the process ends with 0xc00000fd. `exception` moves in the same way, to 0xe0434352.

The obvious way to do the exception is a bare `throw` inside the switch, and that is the one I avoid. `Crash` runs on whatever thread asked for it: a console command, a timer callback, the quit path. Some frame above those probably catches exceptions to keep the game loop alive, and then `Crash` would unwind and the process would carry on, breaking the promise that it never returns. Throwing on a fresh thread leaves no caller's frame above the exception, so the runtime treats it as unhandled and takes the process down.

I run the overflow on a fresh thread as well, for a milder reason. A stack overflow cannot be caught, so it would land anywhere, but a new thread starts from an empty stack and the result does not depend on how deep the caller already is. Both kinds can share one small helper that starts the thread and joins it. The join matters: without it the calling thread would run on to the fail-fast and could win the race, reporting 0xc0000409 for a kind that should report something else. If the crash somehow does not land, the join returns and the existing fail-fast still stops the process, so the never-returns promise holds.

The recursion needs some care, because an optimising JIT may turn a simple self-call into a loop, which would hang forever rather than overflow. I give every call a 512-byte stack buffer and read it after the inner call comes back. The frame therefore has to stay alive across the call, and the larger frames also use up the stack in fewer calls.

Two comments need to follow. The one on the flush says nothing after the crash can write the trail, which is too strong once an unhandled exception is possible, since the runtime may still run handlers for it. Flushing first with the 2000 ms wait remains right for every kind. The comment on the closing fail-fast speaks only of corruption not landing, and it now has to cover any kind. I append the new names after `hang`, so the existing entries keep their positions for any code that prints or indexes the list.

Since each kind kills its process, a test has to start a child process per kind and check the exit code on Windows: 0xe0434352 for `exception` and 0xc00000fd for `stack`. The most useful case calls `Crash("exception")` inside a try block that catches everything, and asserts that the child still dies with that code. A plain in-process test can pin `IsKind` for both names in mixed case, and confirm that the four older names are still accepted.

@@ -4,12 +4,14 @@
 
 /// A compiled-in crash, on demand, to prove out the crash path on its own terms: the trail is flushed (ConsoleLog.Flush), then the process stops.
 /// Kinds: heap (a corrupted heap, 0xc0000374), av (an access violation, 0xc0000005), failfast (a runtime fail-fast, 0xc0000409),
-/// and hang (the calling thread stalls for HangSeconds, then an access violation).
+/// hang (the calling thread stalls for HangSeconds, then an access violation),
+/// exception (a managed exception nobody catches, 0xe0434352),
+/// and stack (a stack overflow, 0xc00000fd).
 public static class DebugCrash
 {
     public const int HangSeconds = 15;
 
-    public static readonly string[] Kinds = ["heap", "av", "failfast", "hang"];
+    public static readonly string[] Kinds = ["heap", "av", "failfast", "hang", "exception", "stack"];
 
     /// <summary>
     /// Kind names match case-insensitively, as does Crash, which lowercases before the switch.
@@ -20,11 +22,29 @@
     [DllImport("kernel32.dll")] private static extern nint HeapAlloc(nint heap, uint flags, nuint bytes);
     [DllImport("kernel32.dll")] private static extern bool HeapFree(nint heap, uint flags, nint block);
 
+    /// Run `body` on a thread of its own and wait for it. The crash it brings stops the whole process,
+    /// so the wait ends only if that crash didn't land.
+    private static void OnOwnThread(ThreadStart body)
+    {
+        var thread = new Thread(body) { IsBackground = true, Name = "DebugCrash" };
+        thread.Start();
+        thread.Join();
+    }
+
+    /// Recurse with no end until the thread's stack is spent. Each call keeps a buffer of its own and reads it
+    /// after the inner call, so the recursion can't be turned into a loop.
+    private static int Overflow()
+    {
+        Span<byte> frame = stackalloc byte[512];
+        frame[0] = 1;
+        return Overflow() + frame[0];
+    }
+
     /// Take the process down with `kind`. Never returns.
     public static void Crash(string kind)
     {
         ConsoleLog.Print($"debug: crashing on purpose ({kind.ToLowerInvariant()})");
-        // Flushed first, waiting up to 2000 ms, since nothing after the crash can write the trail.
+        // Flushed first, waiting up to 2000 ms, since no kind can be counted on to leave anything that writes the trail.
         ConsoleLog.Flush(2000);   // the trail first
         if (kind.Equals("hang", StringComparison.OrdinalIgnoreCase))
         {
@@ -54,8 +74,16 @@
                 // Write through an address the process has no page at: 0xc0000005.
                 Marshal.WriteInt64(unchecked((nint)0x7FF0DEAD0000), 1);
                 break;
+            case "exception":
+                // Thrown on a thread of its own, where no caller's catch can stop it: 0xe0434352.
+                OnOwnThread(() => throw new InvalidOperationException("debug: crashing on purpose (exception)"));
+                break;
+            case "stack":
+                // A fresh thread, so the caller's depth plays no part: 0xc00000fd.
+                OnOwnThread(() => Overflow());
+                break;
         }
-        // Always: the fall-through if the corruption didn't land, the failfast kind itself. The runtime stops with 0xc0000409.
+        // Always: the fall-through if the kind's own crash didn't land, the failfast kind itself. The runtime stops with 0xc0000409.
         Environment.FailFast($"Pelbenia: crashing on purpose ({kind})");
     }
 }
